A managed server has exactly one LDAP address. When that host is down, Connect fails at the root DSE read and the console cannot open a session, even if a replica of the same directory is running elsewhere. I want callers to be able to give a server further LDAP addresses, tried in the order given when Host does not answer, and to see which address the open session uses. Every Connect must start with Host again. If no address answers, the caller should get Host's own error. Servers with no further addresses must behave as they do now.

Today Connect builds its CManager in one expression. It passes m_sIp and m_nPort, and in the same argument list calls getDomainDn with that same pair to learn the domain DN. There is one host, one port and one chance. The comment above the call says what follows from that: if the host cannot be reached, getDomainDn fails first and no CManager is created.

That is reasonable for a lone machine, but a directory is often replicated, and DServer has no way to say so. An operator whose main host is down has to retype Host by hand, which also changes the identity of the server entry as far as the rest of the console is concerned. What is missing is a notion of further addresses belonging to the same server, separate from Host itself.

The present order of work already offers a good place to decide. The root DSE read happens before the session object exists and, as far as this call shows, needs only a host and a port: no user DN and no password appear in getDomainDn's arguments. So I can use that read as the question "does this address answer?" and build the CManager once, for the address that did. The domain DN then comes from the same machine the session is opened on, so the two cannot disagree.

The alternative is to wrap the whole CManager construction in a loop and move on after any exception. I reject that. A failure from the CManager constructor may well mean that the credentials are wrong, and trying the same user and password on every replica would only repeat the refusal and bury the useful message. With the choice made at the root DSE read, anything that goes wrong inside CManager surfaces immediately, as it does now, even when standby addresses remain untried.

Another option is to let Host itself change to the address that worked. That is tempting because no reader would need to learn anything new, but it would lose the configured value, and the next Connect would start from the standby. I would rather leave Host and Port as the caller's settings and expose the address in use separately. Each Connect then begins with Host, so a recovered main server is picked up on the next reconnect without any extra logic.

For the data I want a small read-only pair of host and port, LdapAddress, rather than two parallel lists or a string with a separator. A combined string would be awkward for IPv6 addresses, which contain colons themselves. The list is an ArrayList, which fits a file that already works with the non-generic collections, and Standbys hands out a typed array so a caller cannot alter the order behind DServer's back.

Take a server whose Host is "primary" on port 389, with "backup" on port 389 as its only standby, and the default Timeout of 30. Suppose "primary" is down. Under the present lines getDomainDn("primary", "389") throws and that is the end of it. Under the new ones the failure is remembered, getDomainDn("backup", "389") is asked next, and its DN goes into a CManager built for "backup" with 30000 as the timeout. ActiveAddress then reports "backup" and 389, while Host still reads "primary".

Now take the same server with no standby. The candidate list holds only "primary" and 389, so exactly one root DSE read takes place with the same arguments as today. If it succeeds, CManager receives the same six values. If it fails, the very exception object that getDomainDn raised leaves findAddress. The extra debug line about moving past an address is written only when there is more than one candidate, so this case gains no new log text either.

When every address fails, something has to be thrown, and there are several exceptions to choose from. The last one would be the easiest to keep, but it would describe a standby the operator may not even be thinking about. I keep the first, which always belongs to Host, because Host is tried first. The individual failures, including those of the standbys, still reach the debug view under the LDAP category, so the detail is not lost.

The cost of a dead address is time. getDomainDn takes no timeout, so each unreachable candidate probably holds the caller for as long as the underlying connection attempt does, and two dead addresses ahead of a live one add up. I accept that, since the alternative today is no session at all. For the same reason I do not filter out a standby that equals Host: the worst outcome is one wasted attempt, and the order the caller gave stays easy to predict.

Reporting the address needs some care about when it is valid. I set it only after the CManager constructor has returned, and ActiveAddress returns it only while IsConnected is true, so after a closed or failed session the answer is null rather than a stale host. The Ldap property also has a setter, and a session assigned through it did not come from Connect. That setter therefore has to forget the remembered address, otherwise the property could name a machine the assigned session has nothing to do with.

The standby addresses concern the LDAP session only. The HTTP, FTP and SSCP settings in ConnectInfo carry their own host, and MainFrm keys its node table by CM.Host, so those must not shift because the directory session did. IpVersion also keeps describing Host. The alarm history and device forms read it to decide on IPv4 or IPv6 behaviour, and whether they should care about a standby of the other family has to be checked separately. For now I state the rule in the comment on AddStandby.

Existing callers need no change. MainFrm calls Connect and then reads apatUserLevel through Ldap, and that lookup goes to whichever address answered. Offering the addresses in a settings dialog and storing them is work for other files; here I only provide what such code needs: adding, clearing and reading the list. AddStandby refuses a null or blank host with an ArgumentException, because such an entry could never answer and the mistake is easier to find where it is made than during a later outage.

Tests should pin down the order and the boundaries. With a dead Host and a live standby, the session opens on the standby and Host is unchanged; with both live, the standby is never contacted. With all addresses dead, the exception is the one from Host. A CManager failure on a reachable Host must not lead to an attempt on the standby. Finally, ActiveAddress should be null before Connect, after Disconnect and after assigning Ldap, and a second Connect should go back to Host once it answers again.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and LDAP session state for one managed server. DServer is the central object:
- * callers fill in Host, Port, UserId, Password and Timeout, then call Connect. Connect reads the
- * domain DN from the server's root DSE and opens a CManager session, which later code reaches
- * through Ldap. ConnectInfo carries per-device HTTP, FTP and SSCP settings through the CM
+ * callers fill in Host, Port, UserId, Password and Timeout, then call Connect. Standby addresses
+ * can be added for the case that Host does not answer. Connect reads the domain DN from the root
+ * DSE of the first address that answers and opens a CManager session there, which later code
+ * reaches through Ldap. ConnectInfo carries per-device HTTP, FTP and SSCP settings through the CM
  * property, and Preference carries startup polling options. DServer also exposes the shared
  * SscpServerConnector and RegServers objects, which it does not create and which stay null until
  * assigned.
@@ -218,6 +219,24 @@
         }
     }
 
+    /// <summary>
+    /// One LDAP address of a managed server: a host and the port its directory listens on.
+    /// </summary>
+    public class LdapAddress
+    {
+        private string m_sHost;
+        private int m_nPort;
+
+        public LdapAddress(string sHost, int nPort)
+        {
+            m_sHost = sHost;
+            m_nPort = nPort;
+        }
+
+        public string Host { get{ return m_sHost; } }
+        public int Port { get{ return m_nPort; } }
+    }
+
     public class DServer
     {
         /// <summary>
@@ -256,6 +275,16 @@
         /// Only the Host setter changes this, and it only ever switches it to IPv6.
         /// </summary>
         private int m_nIpVersion = IP_IPv4; // default
+
+        /// <summary>
+        /// LdapAddress entries that Connect tries, in this order, when Host does not answer.
+        /// </summary>
+        private ArrayList m_oStandbyList = new ArrayList();
+        /// <summary>
+        /// Address of the session that Connect opened last. Read it through ActiveAddress, which
+        /// also checks that the session is still open.
+        /// </summary>
+        private LdapAddress m_oActiveAddress = null;
 
         private string m_sSystemModel = "";
 
@@ -298,9 +327,14 @@
                 }
 
                 
-                // The domain DN is fetched from the root DSE before CManager is built. If the host
-                // cannot be reached, getDomainDn fails first and no CManager is created.
-                m_oLdapManager = new CManager(m_sIp, m_nPort.ToString(), getDomainDn(m_sIp, m_nPort.ToString()), sUserDn, m_sPassword, m_nTimeout*1000);
+                // The domain DN is fetched from the root DSE before CManager is built, and that
+                // read also decides which address is used. If no address answers, findAddress
+                // fails first and no CManager is created. A failure of CManager itself is not
+                // retried on another address.
+                string sDomainDn;
+                LdapAddress oAddress = findAddress(out sDomainDn);
+                m_oLdapManager = new CManager(oAddress.Host, oAddress.Port.ToString(), sDomainDn, sUserDn, m_sPassword, m_nTimeout*1000);
+                m_oActiveAddress = oAddress;
                 // Sends CManager's event log text to the debug view under the LDAP category.
                 m_oLdapManager.OnEventLogReceived += new EventLogHandler(m_oLdapManager_OnEventLogReceived);
             }
@@ -346,6 +380,42 @@
 
         public Hashtable OrgHash { get{ return m_oOrgHash; } }
 
+        /// <summary>
+        /// Returns the first address whose root DSE can be read, together with the domain DN found
+        /// there. Host always comes first, then the standby addresses in the order they were added.
+        /// When none answers, the error of Host is thrown.
+        /// </summary>
+        private LdapAddress findAddress(out string sDomainDn)
+        {
+            ArrayList oCandidates = new ArrayList();
+            oCandidates.Add(new LdapAddress(m_sIp, m_nPort));
+            oCandidates.AddRange(m_oStandbyList);
+
+            Exception oHostError = null;
+            foreach( LdapAddress oAddress in oCandidates )
+            {
+                try
+                {
+                    sDomainDn = getDomainDn(oAddress.Host, oAddress.Port.ToString());
+                    return oAddress;
+                }
+                catch ( Exception e )
+                {
+                    // Only the first error is kept, and the first candidate is always Host.
+                    if( oHostError == null )
+                        oHostError = e;
+
+                    if( oCandidates.Count > 1 )
+                    {
+                        DebugView.Debug.println(DebugView.DEBUG_LDAP,
+                            "No root DSE from " + oAddress.Host + " port " + oAddress.Port.ToString() + ": " + e.Message);
+                    }
+                }
+            }
+
+            throw oHostError;
+        }
+
         private string getDomainDn(string sHost, string sPort)
         {
             try
@@ -361,7 +431,27 @@
 		public CManager Ldap
 		{
 			get { return m_oLdapManager; }
-			set { m_oLdapManager = value; }
+			set
+			{
+				m_oLdapManager = value;
+				// An assigned session was not opened by Connect, so its address is not known.
+				m_oActiveAddress = null;
+			}
+		}
+
+		/// <summary>
+		/// The address Connect opened the current session on: Host and Port, or one of the standby
+		/// addresses. Null while no session is open, or when the session was assigned to Ldap.
+		/// </summary>
+		public LdapAddress ActiveAddress
+		{
+			get
+			{
+				if( IsConnected() )
+					return m_oActiveAddress;
+				else
+					return null;
+			}
 		}
 
         public string Host
@@ -384,6 +474,35 @@
             set{ m_nPort = value; }
         }
 
+        /// <summary>
+        /// Adds an LDAP address that Connect tries when Host and all earlier standby addresses do
+        /// not answer. It takes effect at the next Connect. Host, Port and IpVersion keep
+        /// describing the main address, even while a session runs on a standby.
+        /// </summary>
+        public void AddStandby(string sHost, int nPort)
+        {
+            if( sHost == null || sHost.Trim().Length == 0 )
+                throw new ArgumentException("A standby address needs a host.", "sHost");
+
+            m_oStandbyList.Add(new LdapAddress(sHost, nPort));
+        }
+
+        /// <summary>
+        /// Forgets all standby addresses. A session that is already open is left alone.
+        /// </summary>
+        public void ClearStandbys()
+        {
+            m_oStandbyList.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the standby addresses in the order Connect tries them.
+        /// </summary>
+        public LdapAddress[] Standbys
+        {
+            get{ return (LdapAddress[])m_oStandbyList.ToArray(typeof(LdapAddress)); }
+        }
+
         public string UserId
         {
             get{ return m_sUserId; }
